When a player drags a planet sector or island all the way round the ring and drops it back on its starting slot, the new order is not sent to the server, although the pieces it passed have probably moved. The opposite also happens: a piece that leaves its slot, crosses the point where slot numbering wraps, and returns the same way can trigger a pointless send. A drag that ends on its starting slot should be sent exactly when it did not retrace its own way. Drags ending on another slot, and the message itself, should stay as they are.

The decision to tell the server about a drag sits in SendToServerSwapSector. If the final index differs from the start index, the message goes out, and that part is sound. The trouble is the second half of the condition, for a piece that ends where it began. It sends only when summSwapUp and summSwapDown are both positive and unequal. The two sums are meant to distinguish a piece that simply came back from one that went round, but they do not measure that.

The first cause is the requirement that both sums be positive. A player who carries a piece round the whole ring in one direction never feeds the other sum, so one of them stays at zero and the condition fails. A swap sequence probably moves every passed piece along by a slot, so after a full turn the dragged piece is home while the others are not. The client then shows an order the server never hears about, which is the more serious failure.

The second cause is how distance is measured. CheckUpDownSumm adds the absolute difference of the two indices. Between neighbours in the middle of the ring that is 1, but across the point where numbering wraps it is nearly the size of the ring. The number therefore depends on where on the ring the move happens and on how many slots one fast swipe covers, not only on how far the piece travelled.

The third cause is the choice of sum. It follows curDirection, the sign of the latest angle step, while the swap itself follows totalDiff or, for sectors at the end of a drag, GetDirectionMinStep. These can disagree. If the finger trembles backwards just before release, the leftover angle may still round up to a swap one way while the distance is booked the other way.

Let me take a ring of twelve slots, with indices 0 to 11, and a sector that starts at 5 and is dragged one slot at a time through rising indices until it is at 5 again. Eleven of the twelve swaps add 1 each and the one from 11 to 0 adds 11, so summSwapDown ends at 22 and summSwapUp at 0. Start equals final, one sum is not positive, and nothing is sent. With a signed count of slots, each swap adds 1, the total is 12, and the message goes out.

The opposite example starts at 10. A fast swipe takes the piece three slots on to 1 in a single swap, which today counts as 9. It then comes back slot by slot: 1 to 0 adds 1, 0 to 11 adds 11, 11 to 10 adds 1, so 13 in the other sum. Both are positive and differ by 4, so a message goes out although the piece undid its own path. The signed count gives plus 3 for the jump and minus 1 three times, which is 0, so nothing is sent.

So I want one signed number, swapTravel, instead of two unsigned sums. Zero on the start slot means the path was retraced, and anything else there means a trip round the ring. AddTravel takes the slot about to be reached and the direction given to the swap. It multiplies the index difference by that direction, and when the result is negative the move crossed the wrap point, so it adds the sector count. That does not care whether numbering starts at 0 or 1, because only differences matter.

An alternative the code suggests is to compare the id lists: planet.GetSectorsIds already yields the order for the message, so a copy from the start of the drag could be compared with the one at the end. That would be the most direct test, but it relies on the list being a fresh snapshot rather than a live view, which would have to be checked, and it adds work at the start of every drag. Counting slots fits the way the class already follows the drag. Merely dropping the demand that both sums be positive would fix the plain full turn but leave the false sends.

The count is only right if the recorded direction is the direction of the swap, so I want both to come from one variable at every call. DragEnd makes that awkward, because it holds four separate swap calls in nested branches. I gather them into SettleLeftover, which picks a target and a direction once, records the travel, and swaps. DragEnd keeps the half-angle test and, after settling, still corrects the overlapped neighbour and raises OnSwapOtherSectorEnd in the same order as now.

The choice of target has to survive that move unchanged. A sector goes to the overlapped neighbour by the shortest way, and does nothing if there is no neighbour. An island looks up the slot under its world position and goes to the overlapped neighbour when an island sits there, otherwise to the slot itself. With no overlapped neighbour it goes to the slot without asking about an island, and if the neighbour is the dragged piece itself, nothing happens. All of these hold today, and SettleLeftover keeps them.

The two swaps during the drag need less. SwapSector already computes lastDirection and reads the target index into oldIndex, so recording from those two is enough. SwapIsland has two branches that differ only in whether the target comes from the island layer or the sector layer, so I choose the target first and then record and swap once. Its endSector variable must keep its null meaning, because later lines still use it to decide whether to snap an island back.

AddTravel has to run before the swap, as CheckUpDownSumm does now, since both indices probably change once the sequence has run. The counter is reset in DragStart beside the start position. curDirection stays, because CorrectDiff still needs it for a clamped step, but its comment must stop saying that it feeds the sums.

Both planet classes that use this component only attach it with AddComponent, so no caller has anything to adapt. What can be noticed from outside is which drags produce a MoveSectors message; its layer and sectorsIds are filled as before. I keep the start and final index comparison as the first test, so a drag that ends on another slot is still sent whatever the counter says. One oddity remains: after enough full turns the same way the others may come round to their old places as well, and the message then merely repeats the known order, which should do no harm.

A test should pin down five drags on a twelve-slot ring. One full turn in each direction sends once. The jump from 10 to 1 with a slow return sends nothing. A drag of one slot across the wrap point sends. The last is the trembling release: from 5 up to 7, back to 6, then a leftover that settles on 5 while the final step points the other way. Today that books 3 against 1 and sends; with the signed count it is 0 and stays silent. An island passing over slots without islands deserves the same full-turn check, since it takes the other branch.

@@ -69,8 +69,7 @@
     /// </summary>
     private float initialTouchAngel;
     /// <summary>
-    /// Sign of the latest angle step. CheckUpDownSumm uses it to pick which sum grows, and
-    /// CorrectDiff uses it to keep the sign of a clamped step.
+    /// Sign of the latest angle step. CorrectDiff uses it to keep the sign of a clamped step.
     /// </summary>
     private float curDirection;
 
@@ -114,11 +113,11 @@
     private byte swapFinalPosition;
     private byte swapLayerSector;
     /// <summary>
-    /// Index distances travelled up and down during one drag, used to detect a drag that left and
-    /// came back to its start slot.
-    /// </summary>
-    private float summSwapUp;
-    private float summSwapDown;
+    /// Signed number of slots the dragged piece has travelled during one drag, positive toward
+    /// higher indices. On the start slot, zero means the piece retraced its way, and any other
+    /// value means it went round the ring.
+    /// </summary>
+    private int swapTravel;
 
     ~PlanetSectorSwapper() {
     }
@@ -193,8 +192,7 @@
               SectorUIManager.OnSwapSectorStarted.TryCall(draggedSector);
               swapStartPosition = (byte)draggedSector.Index;
 
-              summSwapUp = 0;
-              summSwapDown = 0;
+              swapTravel = 0;
             }
           }
         }
@@ -212,37 +210,14 @@
 
     private void DragEnd() {
       if (StateManager.GetState() == BuildModeState.SectorDragging) {
+        // A leftover of at least half a sector angle rounds up to one more swap; anything smaller
+        // is dropped and CorrectSectorAngle snaps the piece back.
+        if (Mathf.Abs(totalDiff) >= planet.GetSectorCenterAngle() / 2f) {
+          SettleLeftover();
+        }
         if (oldOverSector != null && oldOverSector != draggedSector) {
-          // A leftover of at least half a sector angle rounds up to one more swap; anything
-          // smaller is dropped and CorrectSectorAngle snaps the piece back.
-          if (Mathf.Abs(totalDiff) >= planet.GetSectorCenterAngle() / 2f) {
-            // Sectors swap along the shortest way, while islands use the drag direction. For an
-            // island, the target is the slot under its current world position: it goes to the
-            // overlapped neighbour if an island exists there, otherwise to the sector at that
-            // slot.
-            if (draggedSector.GetSectorLayerType() == SectorLayerType.Sector) {
-              CheckUpDownSumm(draggedSector.Index, oldOverSector.Index);
-              planet.SwapSectorsSequence(draggedSector, (PlanetSector)oldOverSector, GetDirectionMinStep(draggedSector.Index, oldOverSector.Index));
-            } else {
-              IPlanetSector sendSector = planet.GetSectorByWorldPosition(draggedSector.transform.position);
-              IPlanetSector island = planet.GetIsland(sendSector.Index);
-              if (island != null) {
-                CheckUpDownSumm(draggedSector.Index, oldOverSector.Index);
-                planet.SwapSectorsSequence(draggedSector, (PlanetSector)oldOverSector, totalDiff > 0 ? -1 : 1);
-              } else {
-                CheckUpDownSumm(draggedSector.Index, sendSector.Index);
-                planet.SwapSectorsSequence(draggedSector, sendSector, totalDiff > 0 ? -1 : 1);
-              }
-            }
-          }
           planet.CorrectSectorAngle((PlanetSector)oldOverSector, true);
           SectorUIManager.OnSwapOtherSectorEnd.TryCall((IPlanetSector)oldOverSector);
-        } else if (oldOverSector == null && draggedSector.GetSectorLayerType() == SectorLayerType.Island) {
-          if (Mathf.Abs(totalDiff) >= planet.GetSectorCenterAngle() / 2f) {
-            IPlanetSector sendSector = planet.GetSectorByWorldPosition(draggedSector.transform.position);
-            CheckUpDownSumm(draggedSector.Index, sendSector.Index);
-            planet.SwapSectorsSequence(draggedSector, sendSector, totalDiff > 0 ? -1 : 1);
-          }
         }
         planet.CorrectSectorAngle(draggedSector, true);
         SectorUIManager.OnSwapSectorEnded.TryCall(draggedSector);
@@ -275,11 +250,41 @@
       }
     }
 
+    /// <summary>
+    /// Makes the last swap of a drag. Sectors go to the overlapped neighbour along the shortest
+    /// way, while islands use the drag direction. An island goes to the overlapped neighbour if an
+    /// island exists at the slot under its world position, otherwise to the sector at that slot.
+    /// </summary>
+    private void SettleLeftover() {
+      if (oldOverSector == null && draggedSector.GetSectorLayerType() != SectorLayerType.Island) {
+        return;
+      }
+      if (oldOverSector != null && oldOverSector == draggedSector) {
+        return;
+      }
+
+      IPlanetSector target = oldOverSector;
+      int direction;
+      if (draggedSector.GetSectorLayerType() == SectorLayerType.Sector) {
+        direction = GetDirectionMinStep(draggedSector.Index, target.Index);
+      } else {
+        IPlanetSector slot = planet.GetSectorByWorldPosition(draggedSector.transform.position);
+        IPlanetSector island = planet.GetIsland(slot.Index);
+        if (oldOverSector == null || island == null) {
+          target = slot;
+        }
+        direction = totalDiff > 0 ? -1 : 1;
+      }
+
+      AddTravel(target.Index, direction);
+      planet.SwapSectorsSequence(draggedSector, target, direction);
+    }
+
     private void SendToServerSwapSector() {
-      // The message is sent when the index changed, or when it did not but both sums are positive
-      // and unequal. Up 3 and down 1 at the same index sends; up 2 and down 2 does not. It carries
-      // the full ID list of the layer.
-      if (swapStartPosition != swapFinalPosition || (swapStartPosition == swapFinalPosition && summSwapUp > 0 && summSwapDown > 0 && Mathf.Abs(summSwapUp - summSwapDown) > 0)) {
+      // The message is sent when the index changed, or when it did not but the piece went round
+      // the ring instead of retracing its way. With 12 slots, 12 up sends; 3 up and 3 down does
+      // not. It carries the full ID list of the layer.
+      if (swapStartPosition != swapFinalPosition || swapTravel != 0) {
         MoveSectors swapSectors = new MoveSectors {
           layer = swapLayerSector,
           sectorsIds = planet.GetSectorsIds(swapLayerSector)
@@ -375,10 +380,9 @@
           return;
         }
 
-        CheckUpDownSumm(draggedSector.Index, endSector.Index);
-
         int oldIndex = endSector.Index;
         lastDirection = totalDiff > 0 ? -1 : 1;
+        AddTravel(oldIndex, lastDirection);
         planet.SwapSectorsSequence(draggedSector, endSector, lastDirection, false);
         float r = ((int)Mathf.Sign(totalDiff)) * planet.GetSectorCenterAngle();
         float preTotal = totalDiff;
@@ -447,16 +451,11 @@
       if (Mathf.Abs(totalDiff) >= planet.GetSectorCenterAngle()) {
         PlanetSector endSector = FindEndIsland(draggedSector.Index, totalDiff);
 
-        if (endSector != null) {
-          CheckUpDownSumm(draggedSector.Index, endSector.Index);
-          planet.SwapSectorsSequence(draggedSector, endSector, totalDiff > 0 ? -1 : 1, false);
-        } else {
-          PlanetSector sector = FindEndSector(draggedSector.Index, totalDiff);
-
-          CheckUpDownSumm(draggedSector.Index, sector.Index);
-
-          planet.SwapSectorsSequence(draggedSector, sector, totalDiff > 0 ? -1 : 1, false);
-        }
+        PlanetSector target = endSector != null ? endSector : FindEndSector(draggedSector.Index, totalDiff);
+        int direction = totalDiff > 0 ? -1 : 1;
+
+        AddTravel(target.Index, direction);
+        planet.SwapSectorsSequence(draggedSector, target, direction, false);
 
         float r = ((int)Mathf.Sign(totalDiff)) * planet.GetSectorCenterAngle();
         totalDiff = totalDiff - r * Mathf.FloorToInt(Mathf.Abs(totalDiff) / planet.GetSectorCenterAngle());
@@ -490,17 +489,19 @@
     }
 
     /// <summary>
-    /// Сумматор для определения попадания сектора в исходную позицию, пуск только если 0 на верх 0 в низ
-    /// </summary>
-    /// <param name="fromIndex">индекс сектора для перемещению</param>
-    /// <param name="toIndex">индекс сектора в который происходит замена</param>
-    private void CheckUpDownSumm(int fromIndex, int toIndex) {
-      // A zero curDirection, as left by DragStart before any step, counts as downward.
-      if (curDirection > 0) {
-        summSwapUp += Mathf.Abs(fromIndex - toIndex);
-      } else {
-        summSwapDown += Mathf.Abs(fromIndex - toIndex);
-      }
+    /// Adds the slots between the dragged piece and toIndex to swapTravel, counted in the given
+    /// direction. Call it before the swap, while draggedSector still has its old index. With 12
+    /// slots, going from 10 to 1 upward adds 3, and going from 0 to 11 downward adds −1.
+    /// </summary>
+    /// <param name="toIndex">index of the slot the piece is about to reach</param>
+    /// <param name="direction">step sign given to the swap: 1 toward higher indices, −1 toward lower</param>
+    private void AddTravel(int toIndex, int direction) {
+      int steps = (toIndex - draggedSector.Index) * direction;
+      // A negative count means the move crosses the point where the indices wrap.
+      if (steps < 0) {
+        steps += planet.GetSectorsCount();
+      }
+      swapTravel += steps * direction;
     }
 
     /// <summary>
